When a new player is spawned with a starting hat or outfit, loading ends and movement is enabled half a second later whether or not those items are on. If the inventory or an item is slow, the player appears undressed and can walk about while the gear is still arriving. Loading should stay up, and the player stay still, until the starting equipment is on. The extra wait needs an upper limit, adjustable per spawner, so a stuck item never blocks the game. Spawners without starting equipment, and the moment the music begins, should not change.

Start launches EquipItems as a separate coroutine, waits a fixed 0.5 seconds, and then calls StaticVariables.Loading(false), enables Deplacement and cb, and fills mana. Nothing links the two. The comment above the launch says so itself: the half-second wait does not wait for equipping to finish. The half second is a guess at how long dressing takes.

Equipping has two waits of its own with no fixed length. EquipItems checks once per frame until sInventory.inventaire is non-null and non-empty, and then each Equip call instantiates its item, hands it to PickItem and loops until the item reports enPlace. Only after that does Inventory.Equip run. If those waits together exceed half a second, loading has already ended and the player can already move.

Take a spawner with a hat whose enPlace turns true 1.2 seconds after Start launches the equipping. Under the present lines, loading ends at 0.5 and the hat goes on at 1.2, which leaves about 0.7 seconds of a bareheaded player under control. With the new lines, loading ends just after 1.2, on the first frame check that finds the equipment ready. If the hat is in place at 0.2 instead, both versions end loading at 0.5, because the half second stays as the minimum.

The simplest idea is a longer fixed wait, but that only moves the guess: fast scenes pay for it every time and a slow one can still exceed it. Waiting on the real event is better, and the coroutines already provide one. Equip ends right after its call to sInventory.Equip, so the end of that coroutine is the signal that the item is on. EquipItems can keep the Coroutine handles it gets from StartCoroutine and yield on each of them.

I start both items before yielding on either. Waiting for the hat before even instantiating the outfit would turn two parallel waits into a sequence and make loading longer for no gain. With both already running, yielding on the hat and then the outfit takes only as long as the slower of the two. The types and slots stay as they are: "chapeau" in 0 and "tenue" in 1.

A counter of pending items is the other obvious design, with Equip lowering it at the end. I prefer not to, because Equip is public and virtual: a direct call from elsewhere would upset the count, and an override could forget to lower it. A single equipmentReady flag, set by a small wrapper once EquipItems has run to its end, avoids both. As the wrapper owns the flag, an override of EquipItems is waited for too, without knowing the flag exists.

An unbounded wait would be worse than the present behaviour. If an item never reports enPlace, its loop never finishes, and if Equip throws, the coroutine waiting on it does not resume. Either way the flag stays false, and without a limit the game would sit on its loading screen for good. So equipTimeout caps the extra wait, counted from the end of the half second. With the default of 5, an item that never arrives lets loading end at about 5.5 seconds, where today it ends at 0.5. The equipping coroutine is not cancelled at that point, so a late item can still go on afterwards.

Five seconds is a judgement, not something the code dictates. Making it a public field lets each scene choose, and 0 gives no extra wait at all. Because the value comes from a field initialiser, spawners already saved in scenes should pick it up, and so does one made in code: the program also creates a Spawner through AddComponent, which runs the same initialiser. I measure with Time.time because WaitForSeconds runs on scaled time too, so both parts of the wait follow one clock.

Holding Start itself for the equipment would have a side effect. The music is created after the player block, so every extra second spent there would delay the music as well. I therefore move the release into its own coroutine, ReleasePlayer, which Start launches at the half-second mark and does not wait for. Start then carries on to the music check at the same moment as before. StartCoroutine runs a coroutine up to its first yield straight away, so when the equipment is already on, the release still happens in that frame, ahead of the music.

A spawner with neither a hat nor an outfit should not wait for anything. Today EquipItems still polls the inventory in that case, harmlessly, as nobody depends on it. Once the release depends on it, a slow inventory would hold loading for a player with nothing to wear. EquipItems therefore finishes at once when both prefabs are unset, the flag is set long before the half second is up, and such a spawner keeps its present timing.

The rest of the release keeps its order: loading ends, Deplacement and cb are enabled, mana is filled, then hair and beard are applied. All of it moves with the wait, and that is deliberate. Enabling movement early would defeat the purpose. If the starting items change maximum mana, which is probable but has to be checked in Stats, filling it after they are on is also the better moment. Hair applied after the hat matches what already happens whenever the hat takes less than half a second.

A longer wait also widens the time in which the player object can be destroyed, for instance by a scene change. After the wait I call Loading(false) first, so the screen is lifted in any case, and then stop if the player is gone, since there is nothing left to enable. The current lines would call Loading(false) and then fail on GetComponent in the same situation.

If the spawner itself is destroyed or deactivated during the wait, its coroutines stop and loading is not lifted from here. That is already true of the half second, but the exposure is now longer. The save code looks up every Spawner in the scene, so it still has to be checked whether it removes them while one is waiting, and if so whether it ends loading by its own means.

Tests in play mode should pin down five cases. Gear ready before 0.5 seconds releases the player at 0.5. Gear ready later releases only after Inventory.Equip has run for both items, including when the outfit is the slower one. An item that never reaches enPlace releases at the half second plus equipTimeout. No gear together with an inventory that stays empty releases at 0.5. In each of these the music object appears at the half-second mark, and Deplacement stays disabled until loading ends.

@@ -2,8 +2,9 @@
  * Sets up a scene on start: it places a large cube far below the spawner, removes the spawner's
  * first child, and creates the main menu, player and music only when none already exist. A new
  * player gets its hair and beard settings, its profile name, and starting stats and switches
- * chosen from three stored replies. Start then launches EquipItems and, after half a second, ends
- * loading and enables the player's movement components. EquipItems and Equip both use sInventory,
+ * chosen from three stored replies. Start then launches EquipItems and, after half a second, hands
+ * over to ReleasePlayer, which ends loading and enables the player's movement components once the
+ * starting equipment is on or equipTimeout has run out. EquipItems and Equip both use sInventory,
  * which Start assigns before starting them.
  */
 using System;
@@ -24,6 +25,13 @@
 
 	public GameObject chapeauToEquip;
 	public GameObject tenueToEquip;
+	// Longest time in seconds that loading is held for the equipment above, counted from the end of
+	// the half-second wait in Start. Loading ends at that point even if an item is not on yet; 0
+	// means no extra wait.
+	public float equipTimeout = 5f;
+
+	// True once every starting item has been equipped, or when there is none to equip.
+	bool equipmentReady;
 
 	public bool changeHairColor;
 	public Color hairColor;
@@ -114,22 +122,12 @@
 			if(SceneManager.GetActiveScene().name == "Sorcerer_SalleBossWLB")
 				(player.GetComponent(typeof(Stats)) as Stats).Blink();
 
-			// Runs alongside Start, so the half-second wait below does not wait for equipping to
-			// finish.
-			StartCoroutine(EquipItems());
+			// Both coroutines run alongside Start. ReleasePlayer waits for the equipment but Start does
+			// not, so the music below is created at the half-second mark.
+			StartCoroutine(EquipAndSignal());
 			yield return new WaitForSeconds(0.5f);
 
-			StaticVariables.Loading(false);
-			player.GetComponent<Deplacement>().enabled = true;
-			player.GetComponent<cb>().enabled = true;
-			sStats.mana.Max();
-
-
-			if(hair || changeHairColor)
-				sEquipement.SetHairStyle();
-
-			if(barbe)
-				sEquipement.SetBarbe();
+			StartCoroutine(ReleasePlayer(player, sStats, sEquipement));
 		}
 
 		// The same existence check as for the menu, here by the name "- Music".
@@ -140,22 +138,47 @@
 	}
 
 	/// <summary>
+	/// Runs EquipItems to its end, then records that the starting equipment is on. The flag is set
+	/// here and not in EquipItems, so that an override of EquipItems is waited for as well.
+	/// </summary>
+	IEnumerator EquipAndSignal(){
+		equipmentReady = false;
+		yield return StartCoroutine(EquipItems());
+		equipmentReady = true;
+	}
+
+	/// <summary>
 	/// Checks once per frame until inventaire is non-null and non-empty, then equips the hat into
-	/// slot 0 and the outfit into slot 1.
+	/// slot 0 and the outfit into slot 1. Ends when both are on, or at once when neither is set.
 	/// </summary>
 	public virtual IEnumerator EquipItems(){
+		// Without starting equipment there is no reason to hold loading for the inventory.
+		if(!chapeauToEquip && !tenueToEquip)
+			yield break;
+
 		while(!(sInventory.inventaire != null && sInventory.inventaire.Length > 0)) yield return new WaitForEndOfFrame();
 
+		Coroutine chapeauRoutine = null;
+		Coroutine tenueRoutine = null;
+
+		// Both are started before either is waited for, so the total wait is that of the slower one.
 		if(chapeauToEquip)
-			StartCoroutine(Equip("chapeau", chapeauToEquip, 0));
+			chapeauRoutine = StartCoroutine(Equip("chapeau", chapeauToEquip, 0));
 
 		if(tenueToEquip)
-			StartCoroutine(Equip("tenue", tenueToEquip, 1));
+			tenueRoutine = StartCoroutine(Equip("tenue", tenueToEquip, 1));
+
+		if(chapeauRoutine != null)
+			yield return chapeauRoutine;
+
+		if(tenueRoutine != null)
+			yield return tenueRoutine;
 	}
 
 	/// <summary>
 	/// quickMode stays true only until the item reports enPlace, then Inventory.Equip equips the
-	/// given type at pos.
+	/// given type at pos. The coroutine ends only after that call; EquipItems relies on this to know
+	/// that the item is on.
 	/// </summary>
 	public virtual IEnumerator Equip(string type, GameObject obj, int pos){
 		GameObject inst = Instantiate(obj);
@@ -170,4 +193,32 @@
 		sObj.quickMode = false;
 		sInventory.Equip(type, pos);
 	}
+
+	/// <summary>
+	/// Waits until the starting equipment is on, for equipTimeout seconds at most, then ends loading
+	/// and gives the player control, full mana, and the chosen hair and beard.
+	/// </summary>
+	IEnumerator ReleasePlayer(Transform player, Stats sStats, Equipement sEquipement){
+		// Scaled time, the same clock as the WaitForSeconds in Start. An item that never gets in
+		// place leaves equipmentReady false, and then the limit ends the wait.
+		float limit = Time.time + equipTimeout;
+		while(!equipmentReady && Time.time < limit) yield return null;
+
+		StaticVariables.Loading(false);
+
+		// The player may have been destroyed during the wait; loading is ended all the same.
+		if(!player)
+			yield break;
+
+		player.GetComponent<Deplacement>().enabled = true;
+		player.GetComponent<cb>().enabled = true;
+		// Filled after equipping, so that it counts whatever the equipment changes.
+		sStats.mana.Max();
+
+		if(hair || changeHairColor)
+			sEquipement.SetHairStyle();
+
+		if(barbe)
+			sEquipement.SetBarbe();
+	}
 }
